The two tooltip forms of an equipment slot disagree about the same slot. The data note appears only in the rich one, and the plain text is not announced as changed when the note changes. The reason an item is unknown appears only in the plain one. With an empty reason, both leave stray punctuation or blank notes. A slot expected to hold an item but holding none works only as plain text.

Both forms should carry the same slot state, reason and data note, skip whatever is empty, and keep today's wording otherwise. A slot with no data still omits the data note.

The slot view offers its tooltip twice: ToolTipText is a plain string and Tooltip is a structured model. Both answer the same question for whoever hovers the slot, yet each composes its own sentences about the state, the reason and the data note. The item's own details can reasonably differ in richness between the two. The facts about the slot should not.

The clearest gap is the data note. In the rich form, an empty slot adds a note line when DataNote has text, and an item tooltip adds DataNote plus a full stop to its instance notes. The plain form never reads DataNote, in any state. So somebody reading the plain text learns that a slot is empty but not that there is a remark attached to the data behind that statement.

SetNote has the matching hole. It stores the new note, raises _noteVersion and announces DataNote and Tooltip, but not ToolTipText. Today that is consistent, because the plain text ignores the note. Once the text contains the note, a bound control would keep the old string until something else raised the property. The two things therefore have to change together.

The second gap runs the other way. For an unknown item the plain form writes the headline and the capitalised reason. The rich form hands the item to the builder with notes that include the reason only for the Mismatch state. The reason for Unknown never reaches the builder at all, so the richer tooltip explains less than the simple one exactly where an explanation is most useful.

Then there is the empty reason. Reason starts as an empty string, and every branch uses it without looking. An Empty slot with no reason gives a second plain line holding a lone full stop, and the rich form gives a note with the same lone full stop. NoData ends in "Veri yok: " in plain text and an empty note line in the rich model. Mismatch would read "Beklenmeyen tür: ." in both. None of these says anything to a user.

Finally, the rich path sends every state other than NoData and Empty to the item builder with Item!, while the plain path falls back to the title when Item is null. I want the same tolerance in both, since ApplyIcon also treats a missing item as a possible situation. Such a slot should produce a non-item tooltip with the title and whatever the slot itself has to say.

I could patch each branch separately: append the note in three plain cases, add an Unknown line to the rich notes, and test for emptiness in each place. That would work today, but it leaves the same sentences written twice, which is how the forms came apart. I prefer to word the slot's part once. DescribeSlot returns a small SlotRemarks value with a headline, a cause and a source remark, where an empty string means there is nothing to say. Each form then only decides on layout.

Another option is to derive the plain text from the finished rich model. I reject it because reading ToolTipText would then trigger Build and depend on whether the tooltip sources are loaded, and the plain lines for durability, magic options and amount have their own wording and order. Sharing only the slot's part keeps the plain text independent of the sources and leaves those item lines as they are.

Take a slot titled "Kask" in the Empty state, with the reason "takılı eşya yok" and the data note "kayıt eski olabilir". At present ToolTipText gives "Kask: Yuva boş" and then "Takılı eşya yok.", with no mention of the record. With the shared remarks it gives those same two lines and a third, "kayıt eski olabilir.". The rich model already has the three corresponding lines and keeps them in the same order and with the same line kinds. If the reason is empty and there is no data note, the plain text today is "Kask: Yuva boş" followed by "."; afterwards it is the first line alone.

Now take the same slot as Unknown with an item, the reason "kimlik kayıtlarda yok" and no data note. The instance notes passed to the builder are currently just "Yuva: Kask". They become "Yuva: Kask" followed by "Kimlik kayıtlarda yok.", which is the sentence the plain form already uses. The builder probably has its own line for an item it cannot identify, so it is worth checking how the two read together, but the reason is slot knowledge that the builder is not otherwise given here.

Some differences I keep on purpose. NoData shows its reason uncapitalised and without a full stop, after a colon in plain text and as its own note in the rich model, and both stay so when there is a reason. The rich NoData tooltip leaves out the data note today, and I keep that in both forms, because a remark about data has little to add when there is none. The data note is also not capitalised now, only closed with a full stop, and the plain form follows that. In the item text the mismatch reason stays before the code line, and the data note goes at the very end, after the missing-icon line.

For a slot that should hold an item and does not, the plain text still begins with the title, and now also carries the mismatch reason or data note if there is one. The rich form returns a model with IsItem false and the same remarks, and an Unknown slot without an item gets its headline too. This is the one place where the rich form gains a result it did not have. The preview model builds one view per slot and looks them up by slot number, so nothing about constructing or finding a view changes.

Tests should pin both forms side by side for each state, with and without a reason and a data note. They should check that the lone full stop and the dangling colon are gone, that NoData omits the data note in both, and that the texts with a non-empty reason and no note remain exactly what they are now. One test should count notifications: SetNote with a new note raises ToolTipText along with DataNote and Tooltip, and SetNote with the same note returns false and raises nothing. Another should read Tooltip on a Filled slot whose item is null and expect a titled non-item model.

@@ -1,6 +1,8 @@
 /*
  * One equipment slot as the preview shows it: its state, item and icon, plus two tooltip forms,
- * the plain-text ToolTipText and the richer Tooltip model. The preview model drives it through
+ * the plain-text ToolTipText and the richer Tooltip model. What concerns the slot and not the
+ * item (state, reason, data note) is worded once, in DescribeSlot, and both forms show it, so they
+ * cannot say different things about the same slot. The preview model drives it through
  * SameContent, Set, SetNote, BeginIcon and ApplyIcon. Set bumps Ticket, so icon results and
  * tooltip refreshes tagged with an older ticket are ignored. Tooltip is built on demand and cached
  * until the ticket or the data note changes, or until ApplyIcon clears the cache. While tooltip
@@ -26,7 +28,20 @@
     public const string MismatchMark = "!";
     public const string IconMissingMark = "▣";
 
+    // Headlines of the states that have no readable item, shared by both tooltip forms.
+    private const string NoDataText = "Veri yok";
+    private const string EmptyText = "Yuva boş";
+    private const string UnknownText = "Bilinmeyen eşya";
+
+    /// <summary>
+    /// Why the slot is in its state, as a bare phrase without a closing full stop. It may be empty,
+    /// and the tooltips then leave the explanation out.
+    /// </summary>
     public string Reason { get; private set; } = string.Empty;
+    /// <summary>
+    /// A remark about the data behind the slot, also a bare phrase. Both tooltip forms show it in
+    /// every state except NoData.
+    /// </summary>
     public string DataNote { get; private set; } = string.Empty;
 
     /// <summary>
@@ -111,26 +126,48 @@
         : string.Empty;
 
     /// <summary>
-    /// Non-item states show the title and reason; every other state lists the item details, or just
-    /// the title if there is no item.
-    /// </summary>
-    public string ToolTipText => State switch
-    {
-        EquipmentSlotState.NoData => $"{Title}{Environment.NewLine}Veri yok: {Reason}",
-        EquipmentSlotState.Empty => $"{Title}: Yuva boş{Environment.NewLine}{Capital(Reason)}.",
-        EquipmentSlotState.Unknown => $"{Title}: Bilinmeyen eşya{Environment.NewLine}{Capital(Reason)}.",
-        _ => Item is { } item ? ItemText(item) : Title
-    };
-
-    /// <summary>
-    /// Lines keep a fixed order: title, name with plus level, durability and its source, magic
-    /// option count, amount, rarity, mismatch reason, code and id, then the missing-icon note, each
-    /// added only when it applies.
-    /// </summary>
-    private string ItemText(ItemView item)
-    {
-        var lines = new List<string> { Title,
-            item.OptLevel > 0 && item.T2 == 1 ? $"{item.Name} (+{item.OptLevel})" : item.Name };
+    /// Non-item states show the title, headline and reason; every other state lists the item
+    /// details, or only the slot's own remarks if there is no item. The data note comes last.
+    /// </summary>
+    public string ToolTipText
+    {
+        get
+        {
+            var remarks = DescribeSlot();
+            var lines = new List<string>();
+            switch (State)
+            {
+                case EquipmentSlotState.NoData:
+                    lines.Add(Title);
+                    // Here the reason continues the headline instead of taking its own line.
+                    lines.Add(remarks.Cause.Length > 0
+                        ? $"{remarks.Headline}: {remarks.Cause}"
+                        : remarks.Headline);
+                    break;
+                case EquipmentSlotState.Empty:
+                case EquipmentSlotState.Unknown:
+                    lines.Add($"{Title}: {remarks.Headline}");
+                    AddIfAny(lines, remarks.Cause);
+                    break;
+                default:
+                    lines.Add(Title);
+                    if (Item is { } item) AddItemLines(lines, item, remarks.Cause);
+                    else AddIfAny(lines, remarks.Cause);
+                    break;
+            }
+            AddIfAny(lines, remarks.Source);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Lines keep a fixed order: name with plus level, durability and its source, magic option
+    /// count, amount, rarity, the slot's reason, code and id, then the missing-icon note, each
+    /// added only when it applies. The caller adds the title before them and the data note after.
+    /// </summary>
+    private void AddItemLines(List<string> lines, ItemView item, string cause)
+    {
+        lines.Add(item.OptLevel > 0 && item.T2 == 1 ? $"{item.Name} (+{item.OptLevel})" : item.Name);
         if (item.DurabilityText.Length > 0)
             lines.Add("Dayanıklılık: " + item.DurabilityText
                       + (item.DurabilitySourceText.Length > 0 ? " (" + item.DurabilitySourceText + ")" : string.Empty));
@@ -139,10 +176,9 @@
         if (item.T2 == 3)
             lines.Add("Adet: " + item.Amount.ToString("N0", CultureInfo.GetCultureInfo("tr-TR")));
         if (item.Rare) lines.Add("SOX (nadir)");
-        if (State == EquipmentSlotState.Mismatch) lines.Add($"Beklenmeyen tür: {Reason}.");
+        AddIfAny(lines, cause);
         lines.Add($"Kod: {item.Code} · kimlik {item.ItemId}");
         if (IconMissing) lines.Add("Simge bulunamadı (Media.pk2'de yok ya da okunamadı).");
-        return string.Join(Environment.NewLine, lines);
     }
 
     public ItemTooltipModel Tooltip
@@ -176,39 +212,41 @@
 
     private ItemTooltipModel Build(ItemTooltipSources sources)
     {
-        // NoData and Empty get a fixed non-item tooltip; every other state goes to the item
-        // builder, which assumes Item is set.
-        switch (State)
-        {
-            case EquipmentSlotState.NoData:
-                return new ItemTooltipModel
-                {
-                    Title = Title, IsItem = false,
-                    Lines = [new ItemTooltipLine(ItemTooltipLineKind.Unknown, "Veri yok"),
-                        new ItemTooltipLine(ItemTooltipLineKind.Note, Reason)]
-                };
-            case EquipmentSlotState.Empty:
-                var lines = new List<ItemTooltipLine>
-                {
-                    new ItemTooltipLine(ItemTooltipLineKind.Text, "Yuva boş"),
-                    new ItemTooltipLine(ItemTooltipLineKind.Note, Capital(Reason) + ".")
-                };
-                // The empty-slot tooltip shows the data note only when there is one.
-                if (DataNote.Length > 0)
-                    lines.Add(new ItemTooltipLine(ItemTooltipLineKind.Note, DataNote + "."));
-                return new ItemTooltipModel { Title = Title, IsItem = false, Lines = lines };
-            default:
-                return Build(Item!, sources);
+        var remarks = DescribeSlot();
+        // NoData and Empty never describe an item; any other state goes to the item builder, unless
+        // it has no item to describe.
+        return Item is { } item
+               && State is not (EquipmentSlotState.NoData or EquipmentSlotState.Empty)
+            ? Build(item, remarks, sources)
+            : Build(remarks);
+    }
+
+    /// <summary>
+    /// The tooltip of a slot without an item to describe: the headline, if the state has one, and
+    /// the slot's remarks as notes.
+    /// </summary>
+    private ItemTooltipModel Build(SlotRemarks remarks)
+    {
+        var lines = new List<ItemTooltipLine>();
+        if (remarks.Headline.Length > 0)
+        {
+            // An empty slot is an ordinary finding; the other headlines report something missing.
+            var kind = State == EquipmentSlotState.Empty
+                ? ItemTooltipLineKind.Text
+                : ItemTooltipLineKind.Unknown;
+            lines.Add(new ItemTooltipLine(kind, remarks.Headline));
         }
-    }
-
-    private ItemTooltipModel Build(ItemView item, ItemTooltipSources sources)
-    {
-        var title = $"Yuva: {Title}";
-        // The slot title, mismatch reason and data note travel as instance notes next to the item.
-        var notes = new List<string> { title };
-        if (State == EquipmentSlotState.Mismatch) notes.Add($"Beklenmeyen tür: {Reason}.");
-        if (DataNote.Length > 0) notes.Add(DataNote + ".");
+        foreach (var note in remarks.Notes())
+            lines.Add(new ItemTooltipLine(ItemTooltipLineKind.Note, note));
+        return new ItemTooltipModel { Title = Title, IsItem = false, Lines = lines };
+    }
+
+    private ItemTooltipModel Build(ItemView item, SlotRemarks remarks, ItemTooltipSources sources)
+    {
+        // The slot title, the reason for a mismatched or unknown item and the data note travel as
+        // instance notes next to the item.
+        var notes = new List<string> { $"Yuva: {Title}" };
+        notes.AddRange(remarks.Notes());
         return ItemTooltipBuilder.ForItem(ToEquipped(item, sources.Refs),
             sources, ItemTooltipInstance.FromInventory(item, notes), Image, IconMissing);
     }
@@ -227,6 +265,40 @@
             known ? item.Icon : string.Empty, item.T1, item.T2, item.T3, item.T4,
             known ? refs?.Item(item.ItemId)?.Degree ?? 0 : 0, item.ReqLevel,
             known && item.Rare);
+    }
+
+    /// <summary>
+    /// The part of a tooltip that belongs to the slot and not to the item in it. Headline names a
+    /// state without a readable item, Cause explains the state and Source is the data note. Each is
+    /// ready to show, or empty when there is nothing to say.
+    /// </summary>
+    private readonly record struct SlotRemarks(string Headline, string Cause, string Source)
+    {
+        /// <summary>Cause and Source in display order, without the empty ones.</summary>
+        public IEnumerable<string> Notes()
+        {
+            if (Cause.Length > 0) yield return Cause;
+            if (Source.Length > 0) yield return Source;
+        }
+    }
+
+    /// <summary>
+    /// The only place that words the slot's state, reason and data note; ToolTipText and Tooltip
+    /// differ only in how they lay the result out.
+    /// </summary>
+    private SlotRemarks DescribeSlot()
+    {
+        var source = DataNote.Length > 0 ? DataNote + "." : string.Empty;
+        return State switch
+        {
+            // Without data there is nothing for the data note to qualify, so it is left out.
+            EquipmentSlotState.NoData => new SlotRemarks(NoDataText, Reason, string.Empty),
+            EquipmentSlotState.Empty => new SlotRemarks(EmptyText, Sentence(Reason), source),
+            EquipmentSlotState.Unknown => new SlotRemarks(UnknownText, Sentence(Reason), source),
+            EquipmentSlotState.Mismatch => new SlotRemarks(string.Empty,
+                Reason.Length > 0 ? $"Beklenmeyen tür: {Reason}." : "Beklenmeyen tür.", source),
+            _ => new SlotRemarks(string.Empty, string.Empty, source)
+        };
     }
 
     private void RefreshTooltip(int ticket)
@@ -259,10 +331,12 @@
     internal bool SetNote(string dataNote)
     {
         // Returns false and raises nothing when the note is unchanged; otherwise _noteVersion
-        // rises so the tooltip is rebuilt on the next read.
+        // rises so the tooltip is rebuilt on the next read. The plain text is not cached, but it
+        // shows the note as well and has to be announced too.
         if (DataNote == dataNote) return false;
         DataNote = dataNote;
         _noteVersion++;
+        OnPropertyChanged(nameof(ToolTipText));
         OnPropertyChanged(nameof(DataNote));
         OnPropertyChanged(nameof(Tooltip));
         return true;
@@ -298,6 +372,17 @@
         OnPropertyChanged(nameof(Tooltip));
     }
 
+    private static void AddIfAny(List<string> lines, string text)
+    {
+        if (text.Length > 0) lines.Add(text);
+    }
+
+    /// <summary>
+    /// Turns a bare phrase into a sentence; an empty phrase stays empty and gets no full stop.
+    /// </summary>
+    private static string Sentence(string s)
+        => s.Length == 0 ? s : Capital(s) + ".";
+
     private static string Capital(string s)
         => s.Length == 0 ? s : char.ToUpper(s[0], CultureInfo.GetCultureInfo("tr-TR")) + s[1..];
 }
